The message box test helper can only answer one box per call. When the action under test raises a second box before returning, such as a confirmation followed by a notice, nothing answers it and the test stalls. Tests should be able to list one button text for each box in turn.

Today `Answer` starts a 50 ms Windows Forms timer and runs `show()`. On the first tick that finds a `MelneVoMessageBoxNew` with buttons, it stops the timer, records the sorted button texts and the first label's text, and clicks the button whose text equals `press`. Because the timer stops after that one click, a second box that `show()` opens before returning is never touched. It blocks the test until someone closes it by hand. Many program actions probably follow a confirmation with a result box, so this is a real gap for testing them.

I will make the last parameter `params string[] presses`. Every current call, such as `Answer(..., "取消")` or `Answer(..., "确定")`, still compiles, passes a one-element array, and behaves exactly as before: the first box gets that text and the timer stops. A separate overload taking a list would duplicate the whole tick logic, so I am not doing that. Each tick that finds buttons takes the next text and clicks it. The timer stops only once the last text has been used.

The answered box can still appear in `Application.OpenForms` on the next tick while its modal loop unwinds. If that happened, the helper would click the next text on the wrong box. So I remember the box answered last and look only for a box other than it. `offered` and `LastBoxMessage` now describe the last box answered, which for one text is the only box, as today. A call with no texts at all would index past the array inside the tick, so I reject it with an `ArgumentException` before the timer starts. If no button matches the current text, `First` still throws as before. If `show()` returns before all texts are used, the timer is disposed as now. `offered` then holds the texts of the last box that did appear, or null if none did.

Take a call with texts "确定" then "取消", where `show()` raises an OK/Cancel box and then a Cancel-only box. Under the present code only the first box gets "确定" and the second waits forever. Under the new code the second box gets "取消", and `Item2` is `{"取消"}`. A test should pin down this two-box case and confirm that a single text still gives the same result as now.

@@ -57,26 +57,40 @@
         }
 
         /// <summary>
-        /// Shows a box and, from a timer, presses the button with the given text; gives the
-        /// result and the texts of the buttons the box offered.
+        /// Shows a box and, from a timer, presses the button with the given text; when show()
+        /// raises further boxes before it returns, presses the next text in each of them in turn.
+        /// Gives the result and the texts of the buttons the last answered box offered.
         /// </summary>
         public static string LastBoxMessage;
 
-        public static Tuple<DialogResult, string[]> Answer(Func<DialogResult> show, string press)
+        public static Tuple<DialogResult, string[]> Answer(Func<DialogResult> show, params string[] presses)
         {
+            if (presses.Length == 0)
+            {
+                throw new ArgumentException("At least one button text is needed.", "presses");
+            }
             string[] offered = null;
+            // The box answered last, skipped on later ticks while it is still closing.
+            Form answered = null;
+            int next = 0;
             // This is a Windows Forms timer, so Tick runs on the message loop that the modal box
             // pumps while show() blocks.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                Form box = Application.OpenForms.OfType<MelneVoMessageBoxNew>().FirstOrDefault();
+                Form box = Application.OpenForms.OfType<MelneVoMessageBoxNew>().FirstOrDefault(f => f != answered);
                 Button[] buttons = box == null ? new Button[0] : Controls(box).OfType<Button>().ToArray();
                 // Until the box shows buttons, each tick does nothing and polling goes on every 50
                 // ms.
                 if (buttons.Length > 0)
                 {
-                    timer.Stop();
+                    string press = presses[next++];
+                    // Polling stops once every text has been pressed.
+                    if (next == presses.Length)
+                    {
+                        timer.Stop();
+                    }
+                    answered = box;
                     offered = buttons.Select(b => b.Text).OrderBy(t => t).ToArray();
                     LastBoxMessage = Controls(box).OfType<Label>().First().Text;
                     // First throws if no button has exactly the text press.
